The tool's drag gesture does not ask the player to work on the target. The distance is measured from where the press began, so a tool dragged in from far away fires the moment it touches the target, while short strokes on the target itself may never fire. The pointer's horizontal position also wrongly plays a part.

Only movement made over the target should count, in any direction, and progress should fade while the tool is away. The length needed stays at 0.3 by default, and designers can tune both it and the fading. Windows that have artwork for it should show the progress.

The gesture today has two halves. While the window is active, Update casts a ray through the pointer each time the drag target has moved, until the first hit on the target collider sets _dragging. UpdateDrag then compares ToolContainer's distance from _startPosition with 0.3 and calls DoInteraction once it is greater. _startPosition is taken in OnPress, so the distance runs from the place where the finger went down, wherever the target is.

That choice of origin is the root of the problem. The flag says that the target has been touched once, and the distance says how far the tool is from its press point, but nothing ties the two together. A tool that starts well away from the target has used up its distance before it arrives. The hit and the call to DoInteraction then fall in the same Update, and the player sees the tool go off on contact.

The opposite case is just as awkward. If the press starts on the target and the player rubs back and forth within 0.2 units, the straight-line distance never passes 0.3, however long the rubbing lasts. The gesture that looks most like using a tool is the one that is ignored. The flag is also never cleared when the pointer leaves the collider, so a brush against the target followed by a drag off into empty space still counts.

There is a further condition on Input.mousePosition.x not being below _startPosition.x. The first is in screen pixels and the second is a world position, so the comparison has no useful meaning. With a UI laid out around the world origin, the start is probably a small number such as -0.4 while the pointer is at something like 640, and the test passes whichever way the player moves. It would only interfere if a window sat at a large world x. I drop it, because a sweep should count in any direction.

What I want instead is a running total of travel made over the target. Each time the drag target moves, I cast the same ray, and I add the length of the step only if the pointer was over the target at the previous sample and is over it now. The approach adds nothing, since its last step begins outside. Path length rather than displacement is what makes rubbing work, and it also keeps a small target usable when it is narrower than 0.3 units.

A smaller repair would be to move _startPosition to the point of first contact. That cures the firing on arrival, but it keeps the displacement measure, so short strokes still fail, and it still lets the player finish the gesture off the target. A timer that counts seconds of contact is another option, but a motionless finger would then complete it, whereas the present gesture clearly depends on movement.

Take a press 0.5 units from the target, with the start at x = -0.4 and the pointer at 640 when it first hits. Under the present lines the distance is 0.5, which is more than 0.3, the pointer check passes, and DoInteraction runs on that frame. Under the new lines that frame only sets _overTarget, and the travel is still 0. Three more steps of 0.12 each on the target bring it to 0.12, then 0.24, then 0.36 held at 0.3, so progress reads 0.4, 0.8 and 1, and the interaction happens on the third.

Leaving the target has to mean something too, otherwise scattered brushes would add up over a long press. I let the total drain at a rate that empties a full sweep in 0.75 seconds. With the defaults that is 0.4 units per second, so a player who slips off at 0.24 and returns after 0.3 seconds still has 0.12 left. An immediate reset would punish every stroke that overshoots the edge of the collider, which on a touch screen is most of them. A tool held still over the target neither gains nor loses.

Since the interaction now needs deliberate work, the player should see how it is going. I add an optional container and an optional filled sprite, both null-checked like the window's other optional pieces. The container shows only while the window is active and progress is above zero. Existing prefabs have neither assigned, so they look as they do now until someone adds the artwork. The required travel and the drain time become inspector fields whose initialisers apply to prefabs saved without them, so the 0.3 carries over.

Two settings need care. A required travel of zero or less would make the division in SweepProgress meaningless, so in that case touching the target alone counts as complete, which is a reasonable reading of "no sweep needed". A drain time of zero or less empties the sweep at once when the tool leaves. The bound also shifts slightly: the distance must be more than 0.3 today, while a sweep of exactly the required length now completes. In play nobody can tell those apart.

Resetting matters in three places. SwitchState clears the flag on each real transition and will clear the whole sweep there, which also hides the display when the window goes inactive. OnPress records a new origin on every press, even if the window is already active and SwitchState returns early, so it must start an empty sweep explicitly to keep that meaning. Setup also needs a reset of its own: if the state is already idle, SwitchState does nothing, and a container left enabled in the prefab would otherwise stay visible.

The callers are not disturbed. ToolInteractController passes the target's collider to Setup and gets the new gesture. GloomVacuumController passes null for the collider, and UpdateDrag returns before touching anything, just as the present condition refuses to act without one. ForceUseToolAction calls DoInteraction directly, which does not depend on the sweep, so a forced use still goes straight through. Setup and DoInteraction keep their signatures.

The movement is now read from the drag object's target rather than from ToolContainer. That is the transform the raycast already keys on through _prevPos, so one position serves for both detecting a move and measuring it. ToolContainer probably moves with it, but that is worth confirming on the tool prefabs, because a container that lags behind or is animated separately would have given slightly different distances. With _startPosition no longer needed, that field goes. DoInteraction stays the last call in UpdateDrag, so nothing in UpdateDrag reads the window's state after the delegate has reacted.

A test should pin down the behaviour at the edges of the gesture. Arriving on the target from far away must not interact by itself, and short strokes that add up to the required travel must, whether they run left or right. Travel made entirely off the target must add nothing, and progress must fall while the pointer is away and never go below zero. It should also check that a second press starts from zero, that a window set up without a collider never interacts from dragging, and that a window without the progress pieces runs without errors.

@@ -1,10 +1,10 @@
 /*
  * Drives a draggable tool widget that spends a resource on a target. Setup loads the resource, the
- * currency inventory and the target, then starts idle. OnPress switches to active and records the
- * drag origin. Update polls the inventory for the amount label and watches for a drag over the
- * target. Once the tool has moved far enough, DoInteraction notifies the target's
- * IToolInteractDelegate and goes inactive; releasing the press ends interaction mode and destroys
- * the window.
+ * currency inventory and the target, then starts idle. OnPress switches to active and begins an
+ * empty sweep. Update polls the inventory for the amount label, fills the sweep as the tool travels
+ * over the target and drains it while the tool is away. Once the sweep is full, DoInteraction
+ * notifies the target's IToolInteractDelegate and goes inactive; releasing the press ends
+ * interaction mode and destroys the window.
  */
 using Legacy.Wellezo.Dravalin.ZLocalization;
 using UnityEngine;
@@ -37,6 +37,26 @@
 
 	public SVUIFollowTarget FollowTarget;
 
+	/// <summary>
+	/// Optional root of the progress display, shown only while a sweep has progress.
+	/// </summary>
+	public GameObject ProgressContainer;
+
+	/// <summary>
+	/// Optional sprite of the filled type; its fill amount follows the sweep progress.
+	/// </summary>
+	public UISprite ProgressFill;
+
+	/// <summary>
+	/// Distance in world units the tool has to travel over the target to interact with it.
+	/// </summary>
+	public float RequiredSweepTravel = 0.3f;
+
+	/// <summary>
+	/// Seconds in which a full sweep drains away while the tool is off the target.
+	/// </summary>
+	public float SweepDrainTime = 0.75f;
+
 	private ProtoInventoryItem _resourceType;
 
 	private int _currentAmount;
@@ -47,7 +67,15 @@
 
 	private ToolInteractionState _currentState;
 
-	private bool _dragging;
+	/// <summary>
+	/// Whether the pointer was over the target when the tool last moved.
+	/// </summary>
+	private bool _overTarget;
+
+	/// <summary>
+	/// Distance swept over the target so far, less what has drained away.
+	/// </summary>
+	private float _sweepTravel;
 
 	private BoxCollider _dragCollider;
 
@@ -57,13 +85,11 @@
 	/// </summary>
 	private Vector3 _pickSize;
 
-	private Vector3 _startPosition;
-
 	private Transform _transform;
 
 	/// <summary>
-	/// Last seen position of the drag target, so the raycast in Update runs only on frames where
-	/// the tool moved.
+	/// Last seen position of the drag target. UpdateDrag measures each step from it and casts its
+	/// ray only on frames where the tool moved.
 	/// </summary>
 	private Vector3 _prevPos;
 
@@ -74,6 +100,22 @@
 	private bool _isFTUEActive;
 
 	public bool IsActive => _currentState == ToolInteractionState.active;
+
+	/// <summary>
+	/// How much of the sweep is done, from 0 to 1. When no travel is required, being over the
+	/// target is enough.
+	/// </summary>
+	public float SweepProgress
+	{
+		get
+		{
+			if (RequiredSweepTravel <= 0f)
+			{
+				return _overTarget ? 1f : 0f;
+			}
+			return Mathf.Clamp01(_sweepTravel / RequiredSweepTravel);
+		}
+	}
 
 	public bool IsActiveOrIdle
 	{
@@ -106,6 +148,9 @@
 		// Captured once here; UpdateResource keeps the amount label hidden while this flag is set.
 		_isFTUEActive = FTUEManager.IsFTUEActive();
 		SwitchState(ToolInteractionState.idle);
+		// SwitchState does nothing if the state was idle already, so the progress display is
+		// cleared here too.
+		ResetSweep();
 		SVPlayer player = SVPlayer.Instance;
 		_currentInventory = player.GetInventory("currency");
 		if (_resourceType != null && _currentInventory != null)
@@ -147,16 +192,16 @@
 
 	public void SwitchState(ToolInteractionState state)
 	{
-		// Calls with the current state do nothing, so visuals and the drag flag are reset only on
+		// Calls with the current state do nothing, so visuals and the sweep are reset here only on
 		// a real change.
 		if (_currentState == state)
 		{
 			return;
 		}
 		_currentState = state;
-		// Every transition clears the drag flag, so UpdateDrag cannot fire until a new hit on the
-		// target is detected.
-		_dragging = false;
+		// Every transition empties the sweep, so UpdateDrag cannot fire until the tool has worked
+		// on the target again.
+		ResetSweep();
 		switch (_currentState)
 		{
 		case ToolInteractionState.inactive:
@@ -265,31 +310,77 @@
 		{
 			UpdateResource();
 		}
-		// While active and not yet dragging, a move of the drag target casts a ray from the main
-		// camera through the pointer; a hit on the target collider starts the drag.
-		if (_currentState == ToolInteractionState.active && _targetCollider != null && !_dragging && null != _dragObject && _prevPos != _dragObject.target.transform.position)
-		{
-			Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
-			if (_targetCollider.Raycast(ray, out var _, float.PositiveInfinity))
-			{
-				_dragging = true;
-			}
-			_prevPos = _dragObject.target.transform.position;
-		}
-		UpdateDrag(0.3f);
-	}
-
-	private void UpdateDrag(float distanceThreshold)
-	{
-		if (_currentState == ToolInteractionState.active && !(_targetCollider == null) && _dragging)
-		{
-			// Fires once the tool is more than 0.3 units from where the press began (0.5 passes,
-			// 0.2 does not) and the pointer's x is not below the origin's x.
-			float distance = Vector3.Distance(ToolContainer.transform.position, _startPosition);
-			if (distance > distanceThreshold && !(Input.mousePosition.x < _startPosition.x))
-			{
-				DoInteraction();
-			}
+		UpdateDrag();
+	}
+
+	/// <summary>
+	/// Advances the sweep while the window is active: travel over the target fills it, time away
+	/// from the target drains it, and a full sweep interacts.
+	/// </summary>
+	private void UpdateDrag()
+	{
+		if (_currentState != ToolInteractionState.active || _targetCollider == null || _dragObject == null)
+		{
+			return;
+		}
+		Vector3 position = _dragObject.target.transform.position;
+		if (_prevPos != position)
+		{
+			bool wasOverTarget = _overTarget;
+			_overTarget = IsPointerOverTarget();
+			// A step counts only when it both starts and ends over the target, so the way to the
+			// target adds nothing.
+			if (wasOverTarget && _overTarget)
+			{
+				_sweepTravel = Mathf.Min(_sweepTravel + Vector3.Distance(_prevPos, position), RequiredSweepTravel);
+			}
+			_prevPos = position;
+		}
+		if (!_overTarget)
+		{
+			DrainSweep(Time.deltaTime);
+		}
+		RefreshProgressDisplay();
+		if (SweepProgress >= 1f)
+		{
+			DoInteraction();
+		}
+	}
+
+	private bool IsPointerOverTarget()
+	{
+		Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
+		return _targetCollider.Raycast(ray, out var _, float.PositiveInfinity);
+	}
+
+	private void DrainSweep(float deltaTime)
+	{
+		if (SweepDrainTime <= 0f)
+		{
+			_sweepTravel = 0f;
+			return;
+		}
+		// With 0.3 required and 0.75 seconds to drain, 0.4 units are lost per second.
+		_sweepTravel = Mathf.Max(0f, _sweepTravel - RequiredSweepTravel * deltaTime / SweepDrainTime);
+	}
+
+	private void ResetSweep()
+	{
+		_overTarget = false;
+		_sweepTravel = 0f;
+		RefreshProgressDisplay();
+	}
+
+	private void RefreshProgressDisplay()
+	{
+		float progress = SweepProgress;
+		if (ProgressContainer != null)
+		{
+			ProgressContainer.SetActive(_currentState == ToolInteractionState.active && progress > 0f);
+		}
+		if (ProgressFill != null)
+		{
+			ProgressFill.fillAmount = progress;
 		}
 	}
 
@@ -340,8 +431,8 @@
 		if (pressed)
 		{
 			SwitchState(ToolInteractionState.active);
-			// UpdateDrag measures the tool's travel from this position.
-			_startPosition = ToolContainer.transform.position;
+			// Each press begins an empty sweep, even when the window was active already.
+			ResetSweep();
 		}
 		else
 		{
